The start and sealing tests leave two gaps. They check that a broken config file falls back to defaults, but never that a valid file written by the owner is actually honoured. They also seal only one contract, so nothing checks that a second contract takes the next number, is pinned to the same board beside the first, and takes its own coins. Each of these could break without any test failing.

The start test writes a broken config, `{"MaxLots": 3,`, restarts, and checks two things: `MaxLots` falls back to 10, and the file is left as the owner wrote it. The other half of the promise is never tested. When the owner fixes the slip, the value they chose should take effect. With the current assertions, a loader that always returns defaults would still pass. So after the broken-file restart I write `{"MaxLots": 3}` to the same file, restart again, and expect 3 from `w.Server.Config.MaxLots`. That case sits naturally after the slip. It reuses `stored.Single()` and the `restart` command already used twice in that method.

The sealing test covers exactly one contract: it expects "Contract n° 0001 sealed and pinned to Market." and a board holding one paper. Its comment stresses "exactly the one paper". That pins the first contract but not how contracts add up. Ann is given eight flint, twenty rusty gears and, judging by the "1x contratsgages:formulaire" left afterwards, two forms. That is enough for a second draft, yet nothing uses it. A numbering bug, such as every contract being numbered 1 or the id counter resetting, would go unnoticed. So would a second paper replacing the first on the board, or coins not being taken a second time.

The second test would repeat the whole draft sequence of title, search, choose, quantity, coins, escrow and click. So I move that sequence into a small static helper that takes the world, the title, the quantity, the coins per lot and the escrowed flint. The search for "fire" and the choice of "Firewood" stay fixed, because both drafts want the same goods. The helper leaves out "use Ann". The existing test opens the dialog first and checks the disabled seal button before anything is typed, and that check has to stay where it is. The existing test calls the helper with "Firewood for the inn", 4, 5, 4. That is the same commands in the same order as today, and every assertion after it is unchanged.

The new test gives the same starting goods and seals the first draft as before. It then reopens the dialog with "use Ann" and seals a second one: "More firewood", quantity 2, three coins per lot, four flint in escrow. The expected values follow from the numbers. The announcement reads "Contract n° 0002 sealed and pinned to Market." `Get(2)` returns title "More firewood", quantity 2 and 3 coins per lot. Both contracts share a `BoardId`, and that board holds two papers. The gear count is 20 − 5 − 3 = 12, so the inventory should read "12x game:gear-rusty". Today only the single-contract state is pinned: "15x game:gear-rusty" and one paper.

I am deliberately not asserting that the forms or flint vanish from the inventory once they reach zero. Whether an empty stack prints as absent or as "0x" probably depends on the test world's inventory listing, and I don't want this test to depend on that. I also leave the souche count alone, since two souches may stack or may not. The gear count, the board and the numbering are enough to show that the second seal is a full, separate contract.

Nothing outside the test file changes. The helper is private, and both existing tests keep every check they had.

@@ -27,6 +27,10 @@
         w.Run("restart");
         Assert.Equal(10, w.Server.Config.MaxLots);
         Assert.Equal("{\"MaxLots\": 3,", File.ReadAllText(stored.Single()));   // read as defaults, never overwritten
+
+        File.WriteAllText(stored.Single(), "{\"MaxLots\": 3}");             // the slip mended
+        w.Run("restart");
+        Assert.Equal(3, w.Server.Config.MaxLots);                          // the owner's value is honoured
     }
 
     [Fact]
@@ -39,8 +43,7 @@
         Assert.Contains("\"Seal and post\" (disabled", w.Dialogs("Ann"));
         Assert.Contains("Give the contract a title.", w.Dialogs("Ann"));
 
-        w.Run("type Ann title Firewood for the inn", "type Ann search fire", "choose Ann results Firewood",
-            "type Ann quantity 4", "type Ann coins 5", "escrow Ann game:flint 4", "click Ann Seal and post");
+        SealDraft(w, "Firewood for the inn", 4, 5, 4);
 
         Assert.True(w.Said("Contract n° 0001 sealed and pinned to Market."));
         var c = w.Server.Service.Get(1);
@@ -54,4 +57,27 @@
         // The board holds exactly the one paper for this contract.
         Assert.Equal(1, w.Server.Boards.Get(c.BoardId).Papers);
     }
+
+    [Fact]
+    public void SealingASecondDraft_TakesTheNextNumber_AndPinsBesideTheFirst()
+    {
+        using var w = new TestWorld().WithBoard();
+        w.Run("give Ann game:flint 8", "give Ann game:gear-rusty 20", "use Ann");
+        SealDraft(w, "Firewood for the inn", 4, 5, 4);
+        w.Run("use Ann");                                   // the second form, a fresh draft
+        SealDraft(w, "More firewood", 2, 3, 4);
+
+        Assert.True(w.Said("Contract n° 0002 sealed and pinned to Market."));
+        var first = w.Server.Service.Get(1);
+        var second = w.Server.Service.Get(2);
+        Assert.Equal(("More firewood", 2, 3), (second.Title, second.Wants.Single().Quantity, second.CoinsPerLot));
+        // Both papers hang side by side on the same board.
+        Assert.Equal(first.BoardId, second.BoardId);
+        Assert.Equal(2, w.Server.Boards.Get(second.BoardId).Papers);
+        Assert.Contains("12x game:gear-rusty", w.Run("inv Ann"));   // five then three coins pledged
+    }
+
+    private static void SealDraft(TestWorld w, string title, int quantity, int coins, int escrow) =>
+        w.Run($"type Ann title {title}", "type Ann search fire", "choose Ann results Firewood",
+            $"type Ann quantity {quantity}", $"type Ann coins {coins}", $"escrow Ann game:flint {escrow}", "click Ann Seal and post");
 }
